Receive on the serial connection hands back only the bytes that are already buffered when it is called, so a reply that is still coming in is returned in pieces and callers have to stitch it together themselves. Callers who know how long a reply is should be able to call Receive(count) and get exactly that many bytes, waiting no longer than the port's read timeout. If the reply falls short they should get null, keep what did arrive for a later read, and see no disconnect event. A nonsensical count should be rejected. Plain Receive() must behave as it does today.

The present Receive takes its length from BytesToRead at the moment of the call and never waits. The comment above that line already admits the consequence: one reply can arrive split across several calls. The port has a two-second timeout, but it plays no part here, because asking how many bytes are buffered returns at once. How much of a reply the caller gets depends on how quickly the device answers and how soon the caller asks.

This matters because the update service writes a command and also takes its answer from a single Receive call. I still have to check how it copes with a short answer. Whatever it does, the connection is the right place for the wait, since it owns the port and knows both the timeout and the disconnect bookkeeping.

I want an overload, Receive(count), and I leave the parameterless method's logic alone. Making Receive() itself wait would slow any caller that polls it, and it has no way to know when a reply is complete. A fixed sleep before reading would be a guess, too long for a fast reply and too short for a slow one. A byte count is something the caller can know from its protocol, and it gives a clear point at which to stop.

For the wait itself I could loop over the blocking Read of SerialPort, but each successful read removes bytes from the buffer, and its timeout starts afresh on every read. A device that trickles bytes could then stretch the wait far past the configured limit, and on giving up I would hold a fragment I must either return or lose. Polling BytesToRead avoids both problems: one Stopwatch bounds the whole wait, and nothing is consumed until the full count is there. A pause of 10 ms between checks keeps the loop cheap, at the price of overshooting the limit by roughly one pause.

Take a 12-byte reply of which 5 bytes are buffered at the call and 7 follow 40 ms later. Today Receive() sees byteRead as 5 and returns a 5-byte array; the other 7 need another call. With Receive(12) the loop keeps checking until BytesToRead reaches 12 and returns all of them in one array. If the last 7 never come and the read timeout is 2000, the call returns null after about two seconds and the 5 bytes stay buffered, so a following Receive() can still fetch them. If 15 bytes are waiting, Receive(12) returns 12 and leaves 3.

The limit comes from the port's current ReadTimeout, not from the TIME_OUT constant, because the update service sets that property to -1 on the port. That value is SerialPort.InfiniteTimeout, and comparing elapsed time against it directly would end the wait immediately. So I treat it as its own case and wait without limit, which is what the setting means. Such a caller blocks until the bytes come or the port fails, and the summary should say so.

A silent device is not a lost port, so running out of time must not raise OnDisconnect. An exception from the port still does, once per run of failures, under the same isAlreadyRaise guard. A wait that ends without an exception shows the port is alive and clears the flag, so the comment on that field has to mention it. When Open fails I return null straight away. A count below 1 or above BUFFER_SIZE is a caller's mistake; I throw ArgumentOutOfRangeException before entering the try, otherwise a negative count would fail on the array allocation and be reported as a disconnect.

Tests need a pair of linked ports or a device that answers on cue. They should pin down the split reply, the short reply that returns null and stays readable, the surplus left in the buffer, and the absence of OnDisconnect on a timeout. The bad counts, 0, -1 and BUFFER_SIZE + 1, can be checked without opening any port.

@@ -3,10 +3,13 @@
  * bit, with DTR and RTS on and two-second timeouts. The constructor only configures the port;
  * Receive and Write open it when needed. Failures are caught and turned into return values (false,
  * null or -1). OnDisconnect is raised with the port name once per run of failures, guarded by
- * isAlreadyRaise.
+ * isAlreadyRaise. Receive(count) waits for a reply of known length; a count out of range is the
+ * one mistake it throws for.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 
 namespace Dialog20Updater.Connection
 {
@@ -22,12 +25,13 @@
         private const bool DTR_ENABLE = true;
         private const bool RTS_ENABLE = true;
         private const int TIME_OUT = 2000;
+        private const int POLL_INTERVAL = 10;
 
         private SerialPort _comPort;
         /// <summary>
-        /// Set once OnDisconnect has fired. It is cleared by a successful Open or Write, or by
-        /// Receive finding the port open with nothing to read, so the next failure fires the event
-        /// again.
+        /// Set once OnDisconnect has fired. It is cleared by a successful Open or Write, by
+        /// Receive finding the port open with nothing to read, or by Receive(count) ending its
+        /// wait without an exception, so the next failure fires the event again.
         /// </summary>
         private bool isAlreadyRaise = false;
 
@@ -108,7 +112,7 @@
                 if (_comPort.IsOpen)
                 {
                     // Reads only what is already buffered and does not wait, so one reply can
-                    // arrive split across several calls.
+                    // arrive split across several calls. Receive(count) waits for a whole one.
                     int byteRead = _comPort.BytesToRead;
 
                     if (byteRead > 0)
@@ -136,6 +140,55 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to the port's ReadTimeout (forever if it is InfiniteTimeout) for count bytes
+        /// and returns exactly that many. Returns null if the port fails or too few arrive; those
+        /// that did arrive stay buffered.
+        /// </summary>
+        public byte[] Receive(int count)
+        {
+            if (count < 1 || count > BUFFER_SIZE)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            try
+            {
+                if (!_comPort.IsOpen && !Open())
+                {
+                    return null;
+                }
+
+                int timeout = _comPort.ReadTimeout;
+                Stopwatch waited = Stopwatch.StartNew();
+                while (_comPort.BytesToRead < count
+                    && (timeout == SerialPort.InfiniteTimeout || waited.ElapsedMilliseconds < timeout))
+                {
+                    Thread.Sleep(POLL_INTERVAL);
+                }
+
+                // The port still answers, so a short reply is not treated as a disconnect.
+                isAlreadyRaise = false;
+                if (_comPort.BytesToRead < count)
+                {
+                    return null;
+                }
+
+                byte[] data = new byte[count];
+                _comPort.Read(data, 0, count);
+                return data;
+            }
+            catch (Exception)
+            {
+                if (!isAlreadyRaise)
+                {
+                    OnDisconnect?.Invoke(this, GetAddress());
+                    isAlreadyRaise = true;
+                }
+                return null;
+            }
+        }
+
         public int Write(byte[] buffer)
         {
             try
